The ranking detail page cell ignores refreshes from the overlapped grid: its refresh callback is empty, so a refresh leaves the page exactly as it is. If the grid shows the same page again without hiding the cell first, the rows stay blank until the server answers again. If the cell has no data for the page yet, a refresh does not ask for any.

A refresh should redraw the shown page from the data that page last received, and request the page when no data is held for it. Data must never carry over to a different page or survive a hide.

Right now the cell has four ways to change its rows. OnCellShow sets mCellIndex and calls HideAll. OnCellHide resets the index and page count and calls HideAll. UpdateItems hides everything, fills the first rows from the incoming infos, then calls SyncCell on the parent and UpdatePageLabel on the detail grid. OnCellSelect asks the detail control for the page, but only when the selected index matches mCellIndex. OnCellRefresh has an empty body. Whatever the overlapped grid expects from a refresh, this cell does nothing.

The cause is simple. After UpdateItems returns, the cell keeps nothing about the page. The infos are passed into the rows through InitDatas and then dropped. With no data held, a refresh can only repaint rows that may already be blank. OnCellShow blanks them on purpose, so that a reused cell never shows another page's rows.

I want the cell to hold a copy of the last page data, together with the page it belongs to. I'll use a List<CRankingDataInfo> named m_PageInfos and an int m_nPageInfosIndex, which is -1 when nothing is held. I'll make it a copy built with Clear and AddRange, not a stored reference. The caller owns the list it passes in and could probably clear or refill it for the next response, and a held reference would then change under the cell. The copy is shallow, so the CRankingDataInfo objects are shared. That is fine, because the cell only reads them.

OnCellRefresh gets three cases. If nCellIndex differs from mCellIndex, it logs "Overlapped cell refresh error!" and returns. That mirrors how OnCellSelect treats a mismatched index. If no data is held for the shown page (m_nPageInfosIndex differs from mCellIndex), it requests the page exactly the way a select does. Otherwise it calls HideAll, refills the rows from the held copy, and updates the page label with mCellIndex and m_nDetailPageCount.

The refresh does not call mParentGrid.SyncCell. UpdateItems calls SyncCell because new data can change the page count the grid knows about. A redraw from held data changes nothing there. The grid probably refreshes cells as part of its own syncing, so calling SyncCell from inside OnCellRefresh risks starting that cycle again. I'll say this in a comment so the missing sync doesn't look like an oversight.

The request path is now shared between select and refresh, so I'll move it into a RequestPage helper. It keeps the same condition and the same error text, "UIRankingDetailControl.DetailControl is null." The select path reads m_DetailGrid.DetailControl directly today, and the helper does too. I'm not adding a guard on m_DetailGrid here, because that would change behaviour this task doesn't ask about. The row-filling loop also moves into a FillRows helper, so UpdateItems and the refresh run the same code. That keeps the rule that infos beyond m_DetailItemArr.Length are dropped, and the comment saying so moves with the loop. I'll add a small ClearPageInfos to empty the copy and set the index back to -1.

Where the copy gets dropped decides whether stale data can come back. OnCellHide drops it: a hidden cell may be reused for any page later. OnCellShow drops it only when the page it holds is not nCellIndex. A show of the same page while the cell still holds that page's data keeps the copy, and a following refresh redraws the rows right away. OnCellShow still calls HideAll first, so rows stay hidden until UpdateItems or a refresh fills them. The OnCellShow comment and the file header both need to say this now. OnCellCreate calls ClearPageInfos too, so the cell starts with a clean state. Since the field initialiser already gives an empty list and -1, this call only makes the reset explicit next to the other resets there.

In UpdateItems, a non-null infos replaces the copy and sets m_nPageInfosIndex to the new mCellIndex, which is curPage. The rows are then filled from infos itself. A null infos clears the copy and logs the existing "Function InitItems's parameter is null." error. That way a refresh after a failed response never brings back an older page's rows. The order stays the same: SyncCell and UpdatePageLabel still run after filling in both branches, with the same arguments.

Callers keep the same behaviour. RankingDetailGrid calls both UpdateItems overloads, and their signatures, what they display, their SyncCell calls and their label updates all stay the same. The four-argument overload still calls the three-argument one and then clicks row showIndex, so it now also stores the copy. Its error branch, for a row that got no data, still works as before: HideAll clears the rows, FillRows fills only the first infos.Count of them, and the later rows keep CurDataInfo cleared.

Example one: page size 5, the cell shows page 3, and UpdateItems arrives with 4 infos and totalPage 10. Today rows 0 to 3 become visible and row 4 stays hidden. A later OnCellRefresh(3) does nothing. With the change, the first part is the same, and the copy holds those 4 infos for page 3. OnCellRefresh(3) hides all five rows, fills and shows rows 0 to 3 from the copy, and calls UpdatePageLabel(3, 10). If the grid calls OnCellShow(3) first, the rows go blank as they do today, and the refresh then brings back those same four rows without a network round trip.

Example two: the same cell is hidden, then shown for page 3 again. OnCellHide sets m_nPageInfosIndex to -1. OnCellShow(3) sees that -1 is not 3 and keeps it empty. OnCellRefresh(3) finds no data for the page and calls RequestPage(3), which calls RequestRankingDetailDatas with 3. Today that refresh would leave the cell blank and request nothing. If the cell instead moves from page 3 to OnCellShow(4) without a hide, the copy for page 3 is dropped, because 3 is not 4.

There are edge cases. A page that legitimately has zero infos stores an empty copy with a valid index. A refresh then shows no rows but still updates the label, which matches what UpdateItems showed. mCellIndex starts at 0 and the held index at -1, so a fresh cell can never match by accident. If more infos arrive than there are rows, the copy keeps all of them, and FillRows drops the extra ones on every redraw, just as the first fill does.

A test should pin down the following. A refresh of the shown page with held data gives the same active rows and the same InitDatas inputs as the UpdateItems call that stored them. A refresh with no held data calls RequestRankingDetailDatas with the shown page. A refresh with a mismatched index logs and changes nothing. After OnCellHide, or after OnCellShow of a different page, a refresh requests data instead of redrawing. Clearing the list the caller passed to UpdateItems must not change what a later refresh shows.

@@ -4,6 +4,9 @@
  * and shows the first rows from the data, then syncs the parent grid and the page label.
  * mCellIndex holds the shown page, and OnCellSelect requests detail data only when the selected
  * index matches it. The show and hide callbacks clear the rows so no stale data stays visible.
+ * The cell also holds a copy of the page data it was last filled with. OnCellRefresh redraws the
+ * rows from that copy when it belongs to the shown page, and otherwise requests the page like a
+ * select does. A hide, or a show of another page, drops the copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
     RankingDetailItem[] m_DetailItemArr;
     ushort m_nDetailPageCount = 0;
     RankingDetailGrid m_DetailGrid;
+
+    // Copy of the infos the rows were last filled with, and the page they belong to (-1 if none).
+    List<CRankingDataInfo> m_PageInfos = new List<CRankingDataInfo>();
+    int m_nPageInfosIndex = -1;
 
 
     public override void OnCellCreate(UIOverlappedGrid parent,int nCellIndex) {
@@ -24,6 +31,8 @@
         // OnCellShow or UpdateItems.
         mCellIndex = 0;
         m_nDetailPageCount = 0;
+
+        ClearPageInfos();
 
         mParentGrid = parent;
         m_DetailGrid = parent.GetComponent<RankingDetailGrid>();
@@ -39,12 +48,7 @@
         // Only a select on the page this cell is showing triggers a request for that page from the
         // detail control; any other index is logged as an error.
         if(mCellIndex == nCellIndex) {
-            if(m_DetailGrid.DetailControl != null) {
-                m_DetailGrid.DetailControl.RequestRankingDetailDatas((ushort)nCellIndex);
-            }
-            else {
-                Debug.LogError("UIRankingDetailControl.DetailControl is null.");
-            }
+            RequestPage((ushort)nCellIndex);
         }
         else {
             Debug.LogError("Overlapped cell select error!");
@@ -53,18 +57,44 @@
 
 
     public override void OnCellRefresh(int nCellIndex) {
+        // A refresh redraws the shown page from the data it last received. When no data is held
+        // for that page, the page is requested from the detail control the way a select does.
+        if(mCellIndex != nCellIndex) {
+            Debug.LogError("Overlapped cell refresh error!");
+            return;
+        }
+
+        if(m_nPageInfosIndex != mCellIndex) {
+            RequestPage((ushort)nCellIndex);
+            return;
+        }
+
+        HideAll();
+        FillRows(m_PageInfos);
+
+        // Only the page label is updated. The page count did not change, and syncing the parent
+        // grid from inside its own refresh could start the refresh over.
+        if(m_DetailGrid != null) {
+            m_DetailGrid.UpdatePageLabel(mCellIndex, m_nDetailPageCount);
+        }
         
     }
 
 
     public override void OnCellShow(int nCellIndex) {
-        // Rows stay hidden until UpdateItems fills them for this page.
+        // Rows stay hidden until UpdateItems fills them for this page, or until a refresh redraws
+        // the data still held for this same page. Data held for another page is dropped.
         mCellIndex = nCellIndex;
         HideAll();
+        if(m_nPageInfosIndex != nCellIndex) {
+            ClearPageInfos();
+        }
     }
 
 
     public override void OnCellHide() {
+        // A hidden cell may come back for any page, so it keeps no page data.
+        ClearPageInfos();
         mCellIndex = 0;
         m_nDetailPageCount = 0;
         HideAll();
@@ -80,18 +110,14 @@
         mCellIndex = curPage;
 
         if (infos != null) {
-            if (m_DetailItemArr != null) {
-                // Infos beyond the number of built rows are dropped.
-                int count = (infos.Count < m_DetailItemArr.Length ? infos.Count : m_DetailItemArr.Length);
-                RankingDetailItem tempItem = null;
-                for (int i = 0; i < count; ++i) {
-                    tempItem = m_DetailItemArr[i];
-                    tempItem.InitDatas(infos[i], m_DetailGrid.DetailControl);
-                    tempItem.gameObject.SetActive(true);
-                }
-            }
+            // A copy is held for later refreshes, since the caller may reuse or clear its list.
+            m_PageInfos.Clear();
+            m_PageInfos.AddRange(infos);
+            m_nPageInfosIndex = mCellIndex;
+            FillRows(infos);
         }
         else {
+            ClearPageInfos();
             Debug.LogError("Function InitItems's parameter is null.");
         }
 
@@ -138,6 +164,36 @@
                     Debug.LogError("item " + i + " in m_DetailItemArr is null.");
                 }
             }
+        }
+    }
+
+
+    void FillRows(List<CRankingDataInfo> infos) {
+        if (m_DetailItemArr != null) {
+            // Infos beyond the number of built rows are dropped.
+            int count = (infos.Count < m_DetailItemArr.Length ? infos.Count : m_DetailItemArr.Length);
+            RankingDetailItem tempItem = null;
+            for (int i = 0; i < count; ++i) {
+                tempItem = m_DetailItemArr[i];
+                tempItem.InitDatas(infos[i], m_DetailGrid.DetailControl);
+                tempItem.gameObject.SetActive(true);
+            }
+        }
+    }
+
+
+    void ClearPageInfos() {
+        m_PageInfos.Clear();
+        m_nPageInfosIndex = -1;
+    }
+
+
+    void RequestPage(ushort nPage) {
+        if(m_DetailGrid.DetailControl != null) {
+            m_DetailGrid.DetailControl.RequestRankingDetailDatas(nPage);
+        }
+        else {
+            Debug.LogError("UIRankingDetailControl.DetailControl is null.");
         }
     }
 
